The gear tests pin each behaviour with a single probe and leave much of the contract loose. Progress is checked at one interior point, never at the bounds fresh gear is made at. Gear made at the max bounds is never checked for sharing the template's list. The copy is not compared to its source before it is edited. Duplicate catalogue entries aren't shown to keep the first entry. Range ends, empty tables and repeated spins go untested. The suite should cover these cases so that changes to gear, upgrades or wheels cannot slip past it.

The first fact builds two gears from the Sword template, one at the min bounds and one at the max bounds, and checks their DMG values. After that it works almost only with the weak gear. The strong gear is checked for its DMG amount and its guid and nothing else. Nothing asserts that it carries the template's name and rarity or its CRIT modifier. Nothing checks that its boost list is independent of the template's max list. The isolation check exists only for the min side: weak.boost[0] is set to 25 and info.min[0] must stay at 10. A constructor that copied min modifiers but shared max ones would pass the whole suite today.

I close that gap by giving the strong gear the same treatment. I set strong.boost[0].amount to 15 and require info.max[0].amount to stay at 30. I chose 15 so the value can also be used for progress: (15-10)/(30-10)*100 is exactly 25, a value floats represent without rounding noise. Averaged with CRIT's 100, that gives 62.5, which is also exact. An awkward value such as 12 would give 10 through 0.1f and risk a spurious mismatch in Assert.Equal on floats.

Two examples show what changes. Under the present lines, strong after construction is only asked for DMG 30 and a guid unlike weak's. Under the new lines it must also report name "sword", rarity EPIC and CRIT 5. After its DMG is moved to 15 it must rate 25 on DMG and 62.5 on average, and the template's max must still read 30.

The copy constructor has a similar blind spot. The fact proves that edits to the copy don't reach weak, but never that the copy started out equal to weak. A copy constructor that built a gear with a fresh guid and unrelated values would satisfy the current asserts, because the copy's own values are never checked. So before the copy is edited I check that its name and rarity match weak, that its DMG reads 25 and that it holds one effect. After the edits I check that its boost reads 1 and its effects count is 2, so the copy itself took the changes.

Progress at the bounds deserves its own fact rather than more lines in the first one. That fact mutates its gears partway through, and bound checks need untouched gear. Because Sword returns a fresh template on every call, a new fact can build its own weak and strong gears without any interference. There the min-built gear must rate 0 on DMG and the max-built gear 100. Their averages are 50 and 100 because CRIT always rates 100. Two interior points, DMG 20 giving 50 and DMG 15 giving 25, confirm the line between them. All of these values follow from the percentage formula the existing comment already states. The average of a freshly built weak gear also guards against a clamp or offset at the minimum that the 75 case would never notice.

In the catalogue fact, Add returns false for a duplicate uid, but the duplicate is identical to the original. So a catalogue that replaced the stored entry and still returned false would look the same. I keep the first template in a local so I can assert that Get returns that very instance. The rival Sword gets rarity COMMON before it is refused, and Get must still report EPIC afterwards. That pins "first one wins" rather than only "returns false". The slot lookup is probed at 2 and 3, and I add 1 so the first slot in the list is also shown to be found. An off-by-one in the scan could otherwise miss it.

The owned-gear dictionary is only ever shown holding one item. I add a second gear built through the seven-argument constructor already used in the file, with the name "axe". It must be accepted, Get("axe") must return that instance, and All must grow to two. Before it is added, Get("axe") must be null. This shows the dictionary keys by name across several entries, not only that it refuses repeats of one name.

The upgrade tables are probed at 50, 50.5 and 101. The existing comment already fixes that 50 resolves to the lower item, so the lower range's upper end counts as inside. I add 25 and 75 as plain interior points, 100 as the upper end of the upper range, and -1 below every range giving null. I leave 0 alone on purpose. Whether a range's lower edge is inclusive is not settled by anything the file asserts, and a test should not guess that. A table with an empty items list must also return null for any value, since there is nothing to match.

For GetItemByType, the lookup is proved on a list with only GOOD in it, so returning the first item regardless of type would pass. I add an EXCELLENT entry to a second rarity table holding both entries. Each type must return its own instance, and a table with no items must give null for either type.

The prize wheel fact counts one spin on wheel 0 and two on wheel 2. I add a second spin on wheel 0 after the rejected index 7, so the count must reach 2. That shows a rejected spin doesn't reset or disturb counts on other wheels, and that counting is cumulative on wheel 0 as well. Wheel 1 must stay at 0 throughout. Since accepted spins stamp lastUpdate, after the accepted spin on wheel 3 I require lastUpdate to be no earlier than the stored value. I can't require it to be strictly later, because two stamps within the same clock tick may be equal. I keep "greater than or equal" for that reason.

Some edge cases shape what I don't assert. I don't assert anything about inventory counts beyond the three present cases. The three expected values fit more than one rounding rule, and any new number would be a guess about the formula. I also don't probe negative wheel indices or case sensitivity of uids, since nothing in the file settles them. Every new expectation either follows arithmetically from the stated progress formula or restates a contract the existing asserts and comments already imply, only at a further point.

Every existing assert stays as it is. The only changed original line is the first catalogue Add, which now passes a stored local instead of a fresh Sword() call. The call and its expected true result are the same, so the check is kept and sharpened. The header comment still describes the suite correctly: gear made at bounds, copied, rated by progress, catalogues by uid, tables from settings and spins per wheel. The new fact fits under that description, so the header needs no change.

No new imports are needed. Every type and member the new lines use already appears in the file: Gear, GearInfo, Modifier, GearDictionary, GearUpgradeInfo, GearUpgradeItem, GearTypeUpgradeInfo, IntIntPair and GachaUserState. All of them are called in the same way as the existing calls.

@@ -45,21 +45,37 @@
             Assert.NotEqual(weak.guid, strong.guid);
             Assert.Equal(10f, weak.GetMF(Modifier.ModifierType.DMG).amount);
             Assert.Equal(30f, strong.GetMF(Modifier.ModifierType.DMG).amount);
+            // Both gears carry the template's name, rarity and the fixed CRIT of 5.
+            Assert.Equal("sword", strong.name);
+            Assert.Equal(Gear.Rarity.EPIC, strong.rarity);
+            Assert.Equal(5f, weak.GetMF(Modifier.ModifierType.CRIT).amount);
+            Assert.Equal(5f, strong.GetMF(Modifier.ModifierType.CRIT).amount);
             // A modifier type the gear doesn't carry yields null, not a zero-valued modifier.
             Assert.Null(weak.GetMF(Modifier.ModifierType.HP));
             // Editing the gear's boost must leave the template's min list at 10, so the
             // constructor is expected to copy modifiers rather than share them.
             weak.boost[0].amount = 25;
             Assert.Equal(10f, info.min[0].amount);
+            // The same holds for gear made at the max bounds: its boost is not the template's max list.
+            strong.boost[0].amount = 15;
+            Assert.Equal(30f, info.max[0].amount);
 
             // The copy constructor gives a new guid and its own boost and effects lists, so edits
             // to the copy leave weak at 25 with one effect.
             Gear copy = new Gear(weak);
             Assert.NotEqual(weak.guid, copy.guid);
+            // Before any edit the copy matches its source in name, rarity, modifiers and effects.
+            Assert.Equal(weak.name, copy.name);
+            Assert.Equal(weak.rarity, copy.rarity);
+            Assert.Equal(25f, copy.GetMF(Modifier.ModifierType.DMG).amount);
+            Assert.Single(copy.effects);
             copy.boost[0].amount = 1;
             copy.effects.Add("E_X");
             Assert.Equal(25f, weak.boost[0].amount);
             Assert.Single(weak.effects);
+            // The copy itself keeps the edits made to it.
+            Assert.Equal(1f, copy.boost[0].amount);
+            Assert.Equal(2, copy.effects.Count);
 
             // Progress is the value's place between min and max as a percentage: DMG 25 in 10..30
             // gives (25-10)/(30-10)*100 = 75.
@@ -69,8 +85,29 @@
             Assert.Equal(100f, info.GetMfProgress(new Modifier(Modifier.ModifierType.HP, 1)));
             // Averages weak's modifiers: DMG at 75 and CRIT at 100 give 87.5.
             Assert.Equal(87.5f, info.GetAverageMfProgress(weak));
+            // strong was moved to DMG 15: (15-10)/(30-10)*100 = 25, averaged with CRIT's 100 gives 62.5.
+            Assert.Equal(25f, info.GetMfProgress(strong.GetMF(Modifier.ModifierType.DMG)));
+            Assert.Equal(62.5f, info.GetAverageMfProgress(strong));
             // Gear with no modifiers averages to 100, not 0.
             Assert.Equal(100f, info.GetAverageMfProgress(new Gear(Guid.NewGuid(), new List<Modifier>(), Gear.Rarity.COMMON, "x", null, null, null)));
+        }
+
+        [Fact]
+        public void ProgressRunsFromZeroAtMinToFullAtMax()
+        {
+            GearInfo info = Sword();
+            // Fresh gear sits exactly on its bounds: DMG made at min rates 0 and DMG made at max
+            // rates 100.
+            Gear weak = new Gear(info);
+            Gear strong = new Gear(info, false);
+            Assert.Equal(0f, info.GetMfProgress(weak.GetMF(Modifier.ModifierType.DMG)));
+            Assert.Equal(100f, info.GetMfProgress(strong.GetMF(Modifier.ModifierType.DMG)));
+            // CRIT always rates 100, so the averages are (0+100)/2 = 50 and (100+100)/2 = 100.
+            Assert.Equal(50f, info.GetAverageMfProgress(weak));
+            Assert.Equal(100f, info.GetAverageMfProgress(strong));
+            // Points between the bounds follow the same line: 20 is halfway, 15 a quarter of the way.
+            Assert.Equal(50f, info.GetMfProgress(new Modifier(Modifier.ModifierType.DMG, 20)));
+            Assert.Equal(25f, info.GetMfProgress(new Modifier(Modifier.ModifierType.DMG, 15)));
         }
 
         [Fact]
@@ -80,13 +117,21 @@
             GearInfoCollection infos = new GearInfoCollection() { slots = new List<GearSlot>() { new GearSlot() { num = 1 }, new GearSlot() { num = 2 } } };
             // Add reports success as a bool: a second template with the same uid is refused, and
             // so is null.
-            Assert.True(infos.Add(Sword()));
+            GearInfo first = Sword();
+            Assert.True(infos.Add(first));
             Assert.False(infos.Add(Sword()));
             Assert.False(infos.Add(null));
             Assert.Equal("sword", infos.Get("sword").uid);
+            // A refused duplicate leaves the first template in place, even when it differs.
+            GearInfo rival = Sword();
+            rival.rarity = Gear.Rarity.COMMON;
+            Assert.False(infos.Add(rival));
+            Assert.Same(first, infos.Get("sword"));
+            Assert.Equal(Gear.Rarity.EPIC, infos.Get("sword").rarity);
             // An empty uid and an unknown uid both return null.
             Assert.Null(infos.Get(""));
             Assert.Null(infos.Get("axe"));
+            Assert.Equal(1, infos.GetSlotInfo(1).num);
             Assert.Equal(2, infos.GetSlotInfo(2).num);
             Assert.Null(infos.GetSlotInfo(3));
 
@@ -99,6 +144,13 @@
             Assert.False(owned.Add(new Gear(Sword())));
             Assert.Same(sword, owned.Get("sword"));
             Assert.Single(owned.All);
+            // Gear with another name is accepted next to it and found by that name.
+            Gear axe = new Gear(Guid.NewGuid(), new List<Modifier>(), Gear.Rarity.COMMON, "axe", null, null, null);
+            Assert.Null(owned.Get("axe"));
+            Assert.True(owned.Add(axe));
+            Assert.Same(axe, owned.Get("axe"));
+            Assert.Same(sword, owned.Get("sword"));
+            Assert.Equal(2, owned.All.Count);
             // GearCollection keeps the given instances, not copies.
             Assert.Same(sword, new GearCollection(new List<Gear>() { sword }).collection[0]);
         }
@@ -122,11 +174,29 @@
             Assert.Same(low, good.GetUpgradeItem(50));
             Assert.Same(high, good.GetUpgradeItem(50.5f));
             Assert.Null(good.GetUpgradeItem(101));
+            // Interior points pick their own range, 100 is the upper end of the upper range, and a
+            // value below every range gives null.
+            Assert.Same(low, good.GetUpgradeItem(25));
+            Assert.Same(high, good.GetUpgradeItem(75));
+            Assert.Same(high, good.GetUpgradeItem(100));
+            Assert.Null(good.GetUpgradeItem(-1));
+            // A table without items has nothing to match.
+            GearUpgradeInfo bare = new GearUpgradeInfo() { type = GearUpgradeInfo.UpgradeType.GOOD, items = new List<GearUpgradeItem>() };
+            Assert.Null(bare.GetUpgradeItem(10));
 
             GearTypeUpgradeInfo epic = new GearTypeUpgradeInfo() { rarity = Gear.Rarity.EPIC, items = new List<GearUpgradeInfo>() { good } };
             // Upgrade entries are found by type; EXCELLENT is absent, so the lookup gives null.
             Assert.Same(good, epic.GetItemByType(GearUpgradeInfo.UpgradeType.GOOD));
             Assert.Null(epic.GetItemByType(GearUpgradeInfo.UpgradeType.EXCELLENT));
+
+            // With both types present each lookup returns its own entry, not simply the first one.
+            GearUpgradeInfo excellent = new GearUpgradeInfo() { type = GearUpgradeInfo.UpgradeType.EXCELLENT, items = new List<GearUpgradeItem>() { high } };
+            GearTypeUpgradeInfo both = new GearTypeUpgradeInfo() { rarity = Gear.Rarity.EPIC, items = new List<GearUpgradeInfo>() { good, excellent } };
+            Assert.Same(good, both.GetItemByType(GearUpgradeInfo.UpgradeType.GOOD));
+            Assert.Same(excellent, both.GetItemByType(GearUpgradeInfo.UpgradeType.EXCELLENT));
+            GearTypeUpgradeInfo empty = new GearTypeUpgradeInfo() { rarity = Gear.Rarity.COMMON, items = new List<GearUpgradeInfo>() };
+            Assert.Null(empty.GetItemByType(GearUpgradeInfo.UpgradeType.GOOD));
+            Assert.Null(empty.GetItemByType(GearUpgradeInfo.UpgradeType.EXCELLENT));
         }
 
         [Fact]
@@ -150,6 +220,15 @@
             Assert.Equal(0, state.GetSpinCount(7));
             state.AddSpin(3);
             Assert.Equal(1, state.GetSpinCount(3));
+            // An accepted spin stamps lastUpdate again; two stamps in one clock tick may be equal.
+            Assert.True(state.lastUpdate >= last);
+
+            // Counts keep accumulating after a refused index, and other wheels are untouched.
+            state.AddSpin(0);
+            Assert.Equal(2, state.GetSpinCount(0));
+            Assert.Equal(0, state.GetSpinCount(1));
+            Assert.Equal(2, state.GetSpinCount(2));
+            Assert.Equal(1, state.GetSpinCount(3));
         }
     }
 }
